In DateDialogFragment, the minimum and maximum dates go through two nearly identical blocks that each test for "no limit" and turn the date into the value the picker wants. Only the first block explains why it does so. The conversion between dates and stored ticks is also spelled out separately for each of the three dates. A fix to one bound can easily miss the other. Please have each of these rules stated once. Nothing should change for callers: same arguments and stored values, same limits on the picker, and an omitted bound still means no limit.

OnCreateDialog does the same job twice. For the minimum it compares the date with DateTime.MinValue, takes Calendar.Instance, replaces day, month and year, and assigns the resulting epoch milliseconds to dialog.DatePicker.MinDate. For the maximum it repeats every step with maxDateCalendar and assigns to MaxDate. Apart from the variable names and the property at the end, the two blocks are the same code.

The copying has already cost some clarity. The minimum block carries the comments that matter: the calendar starts at the current moment, so the bound keeps the current time of day, and Time.Time is in the unit the picker expects. The maximum block relies on both facts and says neither. Someone who reads only that block could take the leftover time of day for an oversight and clear it there, and the two limits would then follow different rules.

There is a smaller repetition around the arguments. NewInstance writes three dates with PutLong and Ticks, and OnCreateDialog reads three back with new DateTime over GetLong. That is one encoding written out six times. It is simple, but both sides have to agree, and so does the convention that a zero tick count means no limit. I want one writer and one reader next to each other, called PutDate and GetDate, so that the pairing is obvious.

For the bounds I am adding GetBoundMilliseconds, which takes the argument key and returns a nullable long. It reads the date, returns null when the date equals DateTime.MinValue, and otherwise does the calendar work and returns the milliseconds. OnCreateDialog then only asks whether there is a value and assigns it. A helper that converted a date and left the sentinel test outside would remove most of the copying, but the test would still be written twice, and the test is the part of the rule that NewInstance promises in its summary.

I considered going further and passing the picker in with a flag or a delegate that chooses between MinDate and MaxDate. The choice of property is the only real difference between the two cases, and two short conditionals show it more plainly than a parameter would. I also considered storing milliseconds in the bundle instead of ticks. That would alter what the arguments hold and move the time-of-day capture from dialog creation to NewInstance, so it is a change of behaviour and has no place here.

Take a minimum of 15 March 2024 with the dialog created at exactly 10:30 on a device set to UTC. Today the calendar gets day 15, month 2 and year 2024, keeps 10:30, and MinDate receives 1710498600000. With the helper, GetDate returns the same date, the same three values go into a fresh calendar, and the same number comes back to be assigned. For an omitted maximum the stored value is 0, which reads back as DateTime.MinValue. Today the comparison skips the block; afterwards the helper returns null, HasValue is false, and MaxDate is left alone just as before.

The existing callers exercise both sides of this. The appointment creation screen passes only a current date and a minimum, so its maximum falls to the default. The refund form passes new DateTime() as the minimum and the current time as the maximum, so there it is the lower bound that has to count as absent. Since both bounds go through the same method, the two cases cannot drift apart, and neither caller needs touching because the signature of NewInstance stays as it is.

The moment at which the calendar is taken deserves some care. Calendar.Instance is read after the dialog has been constructed, the minimum first and the maximum second. If I fetched both bounds at the top of OnCreateDialog beside currentDate, the captured time of day would shift slightly. It would hardly matter, but there is no reason to accept it, so each bound is fetched directly before its own conditional. Only the current date is still read at the top, because the DatePickerDialog constructor needs it.

Inside the helper I keep the order of the setters and read the time only after all three have run. If the device date is the 31st and the bound falls in a shorter month, the day has already been replaced by the time the calendar is resolved, so it does not roll over into the following month. That is how the present blocks work too. The month is still reduced by one there, since the calendar counts from zero. The constructor call keeps its own subtraction and its comment: that value goes to a different API, and wrapping one subtraction in another method would hide more than it saves.

Two comments have to follow the code. The summary on NewInstance says that OnCreateDialog treats DateTime.MinValue as no limit, and that decision now belongs to GetBoundMilliseconds. The header says that OnCreateDialog turns the ticks back into dates, so it should name the pair that writes and reads them. The two explanatory comments from the minimum block move into the helper, where they cover both bounds.

A test should pin down equivalence rather than anything new. It would create the dialog with only a minimum, with only a maximum, with both and with neither, and check that each supplied limit falls on the right calendar day and that an omitted one leaves the picker's own default. A bound in December is worth including for the month offset, and so is one on 29 February. Comparisons should be made on the day and not on exact milliseconds, because the time of day comes from the clock. This probably needs a device or emulator, as both the picker and the calendar are platform types.

@@ -1,7 +1,7 @@
 /*
  * Date picker dialog whose initial, minimum and maximum dates travel in the arguments as DateTime
- * ticks, so they survive the dialog being recreated. OnCreateDialog turns the ticks back into
- * dates, builds a spinner-themed DatePickerDialog and applies the bounds. The picked date is
+ * ticks, written by PutDate and read by GetDate, so they survive the dialog being recreated.
+ * OnCreateDialog builds a spinner-themed DatePickerDialog and applies the bounds. The picked date is
  * raised through OnSelectedDate. Show keeps a single instance under a fixed tag.
  */
 using System;
@@ -24,14 +24,14 @@
 
         /// <summary>
         /// An omitted bound is default(DateTime), whose Ticks are 0; it reads back as
-        /// DateTime.MinValue, which OnCreateDialog treats as no limit.
+        /// DateTime.MinValue, which GetBoundMilliseconds treats as no limit.
         /// </summary>
         public static DateDialogFragment NewInstance(DateTime currentDate, DateTime minDate = default(DateTime), DateTime maxDate = default(DateTime))
         {
             Bundle arguments = new Bundle();
-            arguments.PutLong(DateTimeCurrentBundle, currentDate.Ticks);
-            arguments.PutLong(DateTimeMinimumBundle, minDate.Ticks);
-            arguments.PutLong(DateTimeMaximumBundle, maxDate.Ticks);
+            PutDate(arguments, DateTimeCurrentBundle, currentDate);
+            PutDate(arguments, DateTimeMinimumBundle, minDate);
+            PutDate(arguments, DateTimeMaximumBundle, maxDate);
 
             DateDialogFragment fragment = new DateDialogFragment();
             fragment.SetStyle(StyleNoTitle, 0);
@@ -41,33 +41,22 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime currentDate = new DateTime(Arguments.GetLong(DateTimeCurrentBundle));
-            DateTime minDate = new DateTime(Arguments.GetLong(DateTimeMinimumBundle));
-            DateTime maxDate = new DateTime(Arguments.GetLong(DateTimeMaximumBundle));
+            DateTime currentDate = GetDate(DateTimeCurrentBundle);
 
             // DatePickerDialog counts months from zero, so month 12 is passed as 11.
             DatePickerDialog dialog = new DatePickerDialog(Activity, Resource.Style.SpinnerDatePickerDialogTheme, OnDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
-            if (minDate != DateTime.MinValue)
+            long? minMilliseconds = GetBoundMilliseconds(DateTimeMinimumBundle);
+            if (minMilliseconds.HasValue)
             {
-                // Calendar.Instance starts at the current moment, so only the day, month and year
-                // are replaced and the bound keeps the current time of day.
-                Calendar mindDateCalendar = Calendar.Instance;
-                mindDateCalendar.Set(CalendarField.DayOfMonth, minDate.Day);
-                mindDateCalendar.Set(CalendarField.Month, minDate.Month - 1);
-                mindDateCalendar.Set(CalendarField.Year, minDate.Year);
-                // Time.Time gives epoch milliseconds, the unit DatePicker.MinDate expects.
-                dialog.DatePicker.MinDate = (long)mindDateCalendar.Time.Time;
+                dialog.DatePicker.MinDate = minMilliseconds.Value;
             }
 
-            if (maxDate != DateTime.MinValue)
+            long? maxMilliseconds = GetBoundMilliseconds(DateTimeMaximumBundle);
+            if (maxMilliseconds.HasValue)
             {
-                Calendar maxDateCalendar = Calendar.Instance;
-                maxDateCalendar.Set(CalendarField.DayOfMonth, maxDate.Day);
-                maxDateCalendar.Set(CalendarField.Month, maxDate.Month - 1);
-                maxDateCalendar.Set(CalendarField.Year, maxDate.Year);
-                dialog.DatePicker.MaxDate = (long)maxDateCalendar.Time.Time;
+                dialog.DatePicker.MaxDate = maxMilliseconds.Value;
             }
 
             dialog.SetTitle(string.Empty);
@@ -92,6 +81,39 @@
             transaction.CommitAllowingStateLoss();
         }
 
+        // Dates are stored as ticks; GetDate is the matching read.
+        static void PutDate(Bundle arguments, string key, DateTime date)
+        {
+            arguments.PutLong(key, date.Ticks);
+        }
+
+        DateTime GetDate(string key)
+        {
+            return new DateTime(Arguments.GetLong(key));
+        }
+
+        /// <summary>
+        /// Returns the bound stored under the key in epoch milliseconds, the unit DatePicker.MinDate
+        /// and DatePicker.MaxDate expect, or null when it is DateTime.MinValue, meaning no limit.
+        /// </summary>
+        long? GetBoundMilliseconds(string key)
+        {
+            DateTime bound = GetDate(key);
+
+            if (bound == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Calendar.Instance starts at the current moment, so only the day, month and year
+            // are replaced and the bound keeps the current time of day.
+            Calendar calendar = Calendar.Instance;
+            calendar.Set(CalendarField.DayOfMonth, bound.Day);
+            calendar.Set(CalendarField.Month, bound.Month - 1);
+            calendar.Set(CalendarField.Year, bound.Year);
+            return (long)calendar.Time.Time;
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Raised with the date from the picker's event arguments.
